An X9Query is created for a particular connection, but only part of it stays there. Clearing history, file ID lookup, item routing, item adjustments, member accounts, usage and biller trace go to the globally configured database whatever connection the object was given. Code that points an X9Query at a second database therefore gets files from one place and routing items from another, with no sign of the mix. Every read on the object should run on its own connection. The single try, the empty or false answer on an X9Exception, and the "FileID not set" error must stay as they are.

X9Query takes its connection at construction and exposes it as Conn, with DBConnection as the string view of the same thing. The comment on Conn admits the gap: replacing it changes where the query objects run, but not the methods that build options from X9Settings.ConnectionString or DbCommon.GetOptions. So one object can talk to two databases, and nothing in the signatures tells the caller which methods belong to which group.

The stray methods fall into three shapes. GetFileID, the four routing reads and the two adjustment reads pass X9Settings.ConnectionString to DbCommon.GetOptions explicitly. GetItemMemberAccounts, GetUsageByQuarter and GetBillerTrace call DbCommon.GetOptions with no argument, which probably falls back to the same global setting. GetClearingHistory creates a bare SqlOptions with only a timeout and a logger, so whatever DbItemHistory.Get connects to, it is not something this instance told it.

This matters because the IDs are only meaningful inside one database. The routing code elsewhere in the program asks an X9Query for the files still routing, and the natural next step is to ask the same object for the items of such a file. If Conn and the global setting differ, the file ID comes from one database and is looked up in another. The result is either nothing or, worse, rows of an unrelated file that happens to carry the same number.

Take an instance built for database A while X9Settings.ConnectionString names database B. Today GetFileID(7) hands DbFile.GetFileID options for B, so it resolves file ref 7 there. With the new lines the options come from DBConnection, so ref 7 is resolved in A. GetRoutingForwardItems(42) moves the same way: B today, A afterwards. When A and B are the same string, the seven methods that name the global string pass DbCommon.GetOptions exactly the value they pass now.

I build the options with DbCommon.GetOptions(DBConnection) rather than constructing SqlOptions by hand. Seven of the methods already use the overload that takes a string, so only the string changes and anything else that helper sets up remains in force. SuggestFromDate shows the other route, new SqlOptions(Conn), but switching the routing reads to it could quietly alter defaults that DbCommon.GetOptions applies, and I have no reason to take that risk.

For the three methods that call the overload without an argument I move to the string overload as well. I expect the two overloads to differ only in where the connection string comes from, but that still has to be checked in DbCommon. If the one without an argument sets a different timeout, for example, these three would pick up the other value, and I would want to know that before merging.

GetClearingHistory is the one place where new SqlOptions(Conn) fits better. It already uses an object initializer on SqlOptions for CommandTimeout and Log, and SuggestFromDate uses the constructor that takes a ConnectionInfo together with a Log initializer. Passing Conn there keeps the timeout of 200 and the method's own logger exactly as they are, and adds the connection that was missing.

An alternative would be to change X9Settings.ConnectionString whenever an X9Query gets a connection. That would make the stray methods follow along, but it turns a per-object choice into a process-wide one, and two instances on different databases would fight over it. Another option is to offer extra overloads that take a connection, but then the existing calls would stay wrong, and those are the ones callers use. The instance already holds the right answer, so the methods should use it.

The four routing reads and the two adjustment reads also repeat the same frame: get options, set NumberOfTries to 1, call the helper, and turn an X9Exception into an empty list or false. Since all six need the same correction, I put that frame in one private generic method, ReadOnce, which takes the read and the answer to give on an X9Exception. The connection is then chosen in one place, and a seventh read of this kind cannot easily go back to the global string. Building the options stays inside the try, so an X9Exception raised there is still converted as it is now.

I keep ReadOnce narrow on purpose. It catches X9Exception only, so any other exception still reaches the caller. GetFileID, member accounts, usage and biller trace do not go through it, because today they neither limit the tries nor catch anything; they only share the small method that builds the options. I write the type argument out at each call, so the compiler checks the helper's result against the declared return type instead of inferring something from it.

GetItemsForFileByStatus and GetItemsForReVerify need care over the missing file ID. Today they throw a plain Exception with the text "FileID not set" inside the try, and since it is not an X9Exception it escapes the catch. I move the check ahead of ReadOnce, where it is visibly outside any catch. For a null fileID the caller gets the same exception and message, and the check still comes before any options are built. For a fileID of 42 the helper still receives the value narrowed to int, as before.

One new edge comes with relying on the instance. DBConnection reads Conn.ConnectionString, so if someone sets Conn to null, these methods now fail with a NullReferenceException where they used to work off the global setting. I accept that, because an X9Query without a connection has nowhere to send a query, and falling back silently would bring the original problem back. What does need checking is whether any caller builds an X9Query with a placeholder connection just to reach the routing or adjustment reads; that code would have to pass the real one.

Several comments become false and have to move with the code. The header says the routing, adjustment, member-account, usage and biller-trace methods skip Conn. The comment on Conn lists the exceptions to the rule. The one on SuggestFromDate calls it the only method whose SqlOptions come from Conn, which stops being true once clearing history does the same. The remarks in GetFileID and GetItemMemberAccounts describe the old source of their options. I also give the routing and adjustment reads short summaries saying what happens on an X9Exception, since the catch no longer stands in each method.

A test should use two databases with different contents, leave the global setting on one and build the X9Query on the other. GetFileID, GetRoutingItems, GetItemAdjustments, GetClearingHistory and GetBillerTrace should each return what the instance's database holds, and assigning DBConnection afterwards should move the next call. Alongside that I would pin the behaviour that must not shift: an X9Exception gives an empty list from the list reads and false from HasItemAdjustments, another exception type passes through, and a null fileID raises "FileID not set" from both methods that require one.

@@ -5,7 +5,8 @@
  * the query object from that property and Conn, so the options from the last call stay on the
  * instance. Summary methods call X9Calc.RecalcItemSummary for the matching grouping before every
  * read of the precalculated summaries. The routing, adjustment, member-account, usage and
- * biller-trace methods skip Conn and build their options through DbCommon.GetOptions instead.
+ * biller-trace methods call static database helpers, which get SqlOptions built from the
+ * connection string in Conn, so every read of an instance runs on the same connection.
  * ItemImageFileSummary fills its image offsets from a stored procedure in Open, and QueryOptions
  * turns row-limit settings into the top and start values passed to procedures.
  */
@@ -40,9 +41,9 @@
             set { Conn.ConnectionString = value; }
         }
         /// <summary>
-        /// Every query object built below is given this same ConnectionInfo. Replacing it changes
-        /// where those queries run, but not the methods that build options from
-        /// X9Settings.ConnectionString or DbCommon.GetOptions.
+        /// Every query object built below is given this same ConnectionInfo, and the options for
+        /// the static database helpers are built from it or from its connection string. Replacing
+        /// it therefore changes where all later reads of this instance run.
         /// </summary>
         public ConnectionInfo Conn { get; set; }
         /// <summary>
@@ -79,6 +80,42 @@
             Conn = conn;
             SelectFieldsRaw = new List<string>();
         }
+
+        #region OPTIONS FOR THE DATABASE HELPERS
+
+        /// <summary>
+        /// Builds the options for the static database helpers, which take a SqlOptions rather than
+        /// a ConnectionInfo. They always point at this instance's connection, never at the global
+        /// connection string. The connection is read on each call, so a later change of Conn or
+        /// DBConnection is picked up by the next read.
+        /// </summary>
+        private SqlOptions GetHelperOptions()
+        {
+            return DbCommon.GetOptions(DBConnection);
+        }
+
+        /// <summary>
+        /// Runs one helper read on this instance's connection, limited to a single try. Only an
+        /// X9Exception is replaced by the fallback; any other exception reaches the caller.
+        /// </summary>
+        /// <param name="read">the helper call, given the options to use</param>
+        /// <param name="fallback">the answer to return when the read raises an X9Exception</param>
+        private T ReadOnce<T>(Func<SqlOptions, T> read, T fallback)
+        {
+            try
+            {
+                SqlOptions sqlOptions = GetHelperOptions();
+                sqlOptions.NumberOfTries = 1;
+
+                return read(sqlOptions);
+            }
+            catch (X9Exception)
+            {
+                return fallback;
+            }
+        }
+
+        #endregion
 
         ////////////////////////////////X9 DASHBOARD SUMMARY LEVELS ROUTINES//////////////////////////////////////////
 
@@ -202,8 +239,8 @@
         #region BUNDLE-LEVEL DASHBOARD QUERIES
 
         /// <summary>
-        /// Reads nothing from QueryOptions and runs no recalculation. It is the only method here
-        /// whose SqlOptions are built from Conn, and it carries a logger named after the method.
+        /// Reads nothing from QueryOptions and runs no recalculation. Its SqlOptions are built
+        /// directly from Conn, and they carry a logger named after the method.
         /// </summary>
         public DateTime? SuggestFromDate(int nNumLinesOnUIPage)
         {
@@ -390,9 +427,9 @@
                 // Sets the timeout to 200 on the caller's own options object, so o keeps this
                 // value after the call returns.
                 o.CommandTimeout = 200;
-                // These SqlOptions are built without Conn, so the instance's connection is not
-                // handed to DbItemHistory.Get.
-                SqlOptions sqlOptions = new SqlOptions()
+                // Built from Conn, so the history is read from the same database as the item the
+                // caller found through this instance.
+                SqlOptions sqlOptions = new SqlOptions(Conn)
                 {
                     CommandTimeout = o.CommandTimeout,
                     Log = log
@@ -652,119 +689,87 @@
 
         public long? GetFileID(long? _FileRef)
         {
-            // Uses X9Settings.ConnectionString rather than this instance's Conn.
-            return DbFile.GetFileID(DbCommon.GetOptions(X9Settings.ConnectionString), _FileRef);
+            // The file ref is resolved on this instance's connection, so the returned ID can be
+            // passed to the other methods here.
+            return DbFile.GetFileID(GetHelperOptions(), _FileRef);
         }
         #endregion
 
         #region ITEM ROUTING INFO
+        /// <summary>
+        /// Reads routing rows by file ID and return item ID on this instance's connection. An
+        /// X9Exception gives an empty list.
+        /// </summary>
         public List<ItemRoutingInfo> GetRoutingItems(long? fileID, long? returnItemID, bool reRouting)
         {
-            try
-            {
-                // Routing and adjustment reads build options from the global connection string and
-                // limit them to one try.
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                // Only an X9Exception is turned into an empty list; any other exception reaches
-                // the caller.
-                return DbItem.GetRoutingItems(sqlOptions, fileID, returnItemID, null);
-            }
-            catch (X9Exception)
-            {
-                return new List<ItemRoutingInfo>();
-            }
-        }
-
+            return ReadOnce<List<ItemRoutingInfo>>(
+                sqlOptions => DbItem.GetRoutingItems(sqlOptions, fileID, returnItemID, null),
+                new List<ItemRoutingInfo>());
+        }
+
+        /// <summary>
+        /// The forward item counterpart of GetRoutingItems, with the same connection and the same
+        /// empty list on an X9Exception.
+        /// </summary>
         public List<ItemRoutingInfo> GetRoutingForwardItems(long? fileID = null, long? itemID = null)
         {
-            try
-            {
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                return DbItem.GetRoutingForwardItems(sqlOptions, fileID, itemID);
-            }
-            catch (X9Exception)
-            {
-                return new List<ItemRoutingInfo>();
-            }
-        }
-
+            return ReadOnce<List<ItemRoutingInfo>>(
+                sqlOptions => DbItem.GetRoutingForwardItems(sqlOptions, fileID, itemID),
+                new List<ItemRoutingInfo>());
+        }
+
+        /// <summary>
+        /// Requires a file ID and throws when it is null. An X9Exception from the read itself
+        /// gives an empty list.
+        /// </summary>
         public List<ItemRoutingInfo> GetItemsForFileByStatus(long? fileID, EItemStatus status)
         {
-            try
-            {
-                // This plain Exception is not an X9Exception, so it escapes the catch below and
-                // reaches the caller instead of producing an empty list.
-                if (fileID == null)
-                    throw new Exception("FileID not set");
-
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                // The file ID is narrowed from long to int for the helper.
-                return DbItem.GetItemsForFileByStatus(sqlOptions, (int)fileID.Value, status);
-            }
-            catch (X9Exception)
-            {
-                return new List<ItemRoutingInfo>();
-            }
-        }
-
+            // Checked before the read starts, so a missing file ID always reaches the caller
+            // instead of producing an empty list.
+            if (fileID == null)
+                throw new Exception("FileID not set");
+
+            // The file ID is narrowed from long to int for the helper.
+            return ReadOnce<List<ItemRoutingInfo>>(
+                sqlOptions => DbItem.GetItemsForFileByStatus(sqlOptions, (int)fileID.Value, status),
+                new List<ItemRoutingInfo>());
+        }
+
+        /// <summary>
+        /// Treats a missing file ID and an X9Exception the same way as GetItemsForFileByStatus.
+        /// </summary>
         public List<ItemRoutingInfo> GetItemsForReVerify(long? fileID)
         {
-            try
-            {
-                // As in GetItemsForFileByStatus, a missing file ID raises an exception that the
-                // X9Exception catch does not handle.
-                if (fileID == null)
-                    throw new Exception("FileID not set");
-
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                return DbItem.GetItemsForReVerify(sqlOptions, (int)fileID.Value);
-            }
-            catch (X9Exception)
-            {
-                return new List<ItemRoutingInfo>();
-            }
+            if (fileID == null)
+                throw new Exception("FileID not set");
+
+            return ReadOnce<List<ItemRoutingInfo>>(
+                sqlOptions => DbItem.GetItemsForReVerify(sqlOptions, (int)fileID.Value),
+                new List<ItemRoutingInfo>());
         }
         #endregion
 
         #region ITEM ADJUSTMENT INFO
+        /// <summary>
+        /// Reads the adjustments matching the criteria on this instance's connection. An
+        /// X9Exception gives an empty list.
+        /// </summary>
         public List<ItemAdjustmentInfo> GetItemAdjustments(ItemAdjustmentCriteria iac)
         {
-            try
-            {
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                return DbItemAdjustment.GetItemAdjustments(sqlOptions, iac);
-            }
-            catch (X9Exception)
-            {
-                return new List<ItemAdjustmentInfo>();
-            }
-        }
-
+            return ReadOnce<List<ItemAdjustmentInfo>>(
+                sqlOptions => DbItemAdjustment.GetItemAdjustments(sqlOptions, iac),
+                new List<ItemAdjustmentInfo>());
+        }
+
+        /// <summary>
+        /// Asks the same database as GetItemAdjustments. On an X9Exception this returns false, the
+        /// same answer as when no adjustment exists.
+        /// </summary>
         public bool HasItemAdjustments(ItemAdjustmentCriteria iac)
         {
-            try
-            {
-                SqlOptions sqlOptions = DbCommon.GetOptions(X9Settings.ConnectionString);
-                sqlOptions.NumberOfTries = 1;
-
-                // On an X9Exception this returns false, the same answer as when no adjustment
-                // exists.
-                return DbItemAdjustment.Exists(sqlOptions, iac);
-            }
-            catch (X9Exception)
-            {
-                return false;
-            }
+            return ReadOnce<bool>(
+                sqlOptions => DbItemAdjustment.Exists(sqlOptions, iac),
+                false);
         }
 
         #endregion
@@ -772,9 +777,9 @@
         #region ITEM MEMBER ACCOUNT INFO
         public List<ItemMemberAccountInfo> GetItemMemberAccounts(ItemIdentifier iid)
         {
-            // No try/catch here, so exceptions from the helper reach the caller. Options come from
-            // DbCommon.GetOptions with no connection string argument.
-            return DbItemMemberAccount.Get(DbCommon.GetOptions(), iid);
+            // No try/catch here, so exceptions from the helper reach the caller. The number of
+            // tries is left as DbCommon.GetOptions sets it.
+            return DbItemMemberAccount.Get(GetHelperOptions(), iid);
         }
         #endregion
     
@@ -782,14 +787,16 @@
         public List<UsageInfo> GetUsageByQuarter(DateTime? dtFrom)
         {
             // dtFrom may be null and is passed through unchanged.
-            return DbUsage.GetUsageByQuarter(DbCommon.GetOptions(), dtFrom);
+            // The usage figures are those of the database this instance is connected to.
+            return DbUsage.GetUsageByQuarter(GetHelperOptions(), dtFrom);
         }
         #endregion
     
         #region BILLER TRACE
         public BillerTraceInfo GetBillerTrace(ItemIdentifier iid)
         {
-            return DbBillerTrace.Get(DbCommon.GetOptions(), iid);
+            // As with the member accounts, exceptions from the helper reach the caller.
+            return DbBillerTrace.Get(GetHelperOptions(), iid);
         }
         #endregion
     }
